The ground adjustment processor gives nobody a way to have a single entity's adjustment run again. Node added, node updated and environment changed notifications all end in empty handlers, and the frame step just hands its job handle back. Let other factory code ask for one entity to be readjusted, let node additions and updates do the same, and show how many entities are still waiting. Bursts must stay cheap: one turn per waiting entity, a bounded amount of work per frame, and nothing left over after clean up. Supplying the per-entity ground calculation itself is not part of this.

The processor has the outline of a reactive adjustment but none of the wiring. _OnNodeAdded, _OnNodeUpdate, _ResetInterval and _OnGlobalEnvChanged have empty bodies, Initialize is empty too, and Execute only returns the handle it was given. _AdjustInternal takes exactly one logic entity, which is the right grain for a request, yet Execute never calls it. So when one building changes, nothing in these lines leads to that building being looked at again.

The field m_logicEntities is the natural home for this. It is a native list of entities that TearDown already disposes when it is created, but Initialize does not allocate it. I make it the queue: allocated in Initialize, filled by requests, emptied by Execute in request order. The alternative is to add a separate container and leave this one idle, which gives the class two lists of logic entities with no clear difference between them.

The entry point is a public RequestAdjust that takes the entity and returns a bool. The two node handlers call it as well, so there is one path into the queue. Initialize does not register the handlers with anything, and whether some other code does so still has to be checked. That is a good reason for the public method: a caller can use the feature without depending on that registration. pendingAdjustCount exposes the number still waiting, so a caller or a test can tell when its requests have been worked off.

Duplicates matter because a node that is being moved probably raises many updates in a row. I keep a HashSet beside the list, and RequestAdjust returns false when the entity is already waiting. Scanning the list for each request needs no second container, but it turns quadratic when a large factory loads and every node arrives at once. The price is that both containers have to change together, so I keep that to the request, the pass, CleanUp and TearDown.

Pacing has two parts. A pass handles at most 32 entities, so a large load cannot put all its work into one frame. After a pass that reaches everything that was waiting, the next one may start 5 frames later, which merges rapid updates of the same node. If the pass hits the cap, the rest continues on the next frame, because making a backlog sit out the interval only leaves buildings unadjusted for longer. I use frameCount rather than the time arguments, since their unit is not evident here and a frame count needs no interpretation.

Take a small case at frame 100. Today Execute returns its handle and no entity is touched, whatever has changed. With the queue, RequestAdjust for entity A returns true, a second call for A returns false, and a call for B returns true, so pendingAdjustCount is 2. Execute at frame 100 passes A and then B to _AdjustInternal, the count drops to 0 and the next pass may start at frame 105. A new request for A at frame 101 is accepted and stays waiting until Execute runs with frame 105.

Now take 70 different entities requested before frame 200, with no interval pending. Frame 200 handles 32 and leaves 38, frame 201 handles 32 and leaves 6, and frame 202 handles the last 6. Only that last pass starts the interval, so the next one can begin at frame 207. The present lines do nothing on any of these frames.

The order inside the loop is deliberate. Each entity leaves both containers before _AdjustInternal runs, so a request for the same entity made during its own adjustment is accepted instead of being dropped as a duplicate. The loop count is fixed at the start, so such a request waits for a later pass and cannot keep the loop going. For the same reason the interval test compares the count with the length seen at the start: an entity that asks for itself again still has to sit out the 5 frames. If an adjustment throws, that entity is gone from the queue and the others stay in it.

The pass runs on the calling thread and hands the entity manager on by reference, so earlier jobs must not still be writing entity data. I therefore complete the incoming handle before a pass. That is a synchronisation point, and the one cost a caller may notice, so it sits inside the check that there is work and the frame is due. On every other frame Execute behaves as it does now. The handle that comes back is still the one that came in, and no job is scheduled. The header comment says the processor adds nothing to the dependency chain and has its only release in TearDown, so I reword it to cover the queue and the completion.

_ResetInterval gets the obvious meaning: the next Execute may start a pass at once. _OnGlobalEnvChanged calls it, so entities already waiting see the new environment without further delay. I do not queue every entity on an environment change, because the processor keeps only the waiting ones and has no full list to draw on in this path.

Lifetime needs care in both directions. Initialize allocates only if the list is not created yet, so calling it twice does not leak. A request before Initialize or after TearDown returns false rather than touching an unallocated list. CleanUp empties both containers and resets the interval but keeps the allocation, because the processor may well go on running afterwards. TearDown also clears the set, so the count reads 0 once the list is gone.

Two limits stay. _AdjustInternal has an empty body, so this delivers the request path and its pacing, and no building moves until that calculation exists. Also, an entity can be destroyed while it waits. I do not know of a validity check on this EntityManager that I can rely on, so that check probably belongs in _AdjustInternal, where the entity's data gets read.

Tests should pin the two examples above through pendingAdjustCount, including the false result for a duplicate. They should also show that a request before Initialize is refused, that CleanUp takes the count to 0 and lets a fresh request run on the next Execute, and that Execute returns the handle it received both with and without waiting entities.

@@ -1,8 +1,10 @@
 /*
  * Handles ground adjustment for building entities and pipe-preview entities, using two _Adjust
- * overloads marked IDTag 0 and IDTag 1. Both PreExecute and Execute return the incoming job handle
- * unchanged, so the processor adds nothing to the frame's job dependency chain. Its only resource
- * release is in TearDown, which disposes the logic-entity list when it has been created.
+ * overloads marked IDTag 0 and IDTag 1. Single entities can be queued through RequestAdjust, and
+ * Execute works that queue off on the calling thread in bounded passes. Both PreExecute and Execute
+ * return the incoming job handle, so the processor adds no job of its own to the frame's dependency
+ * chain, but a pass that has work completes that handle first. The logic-entity list behind the
+ * queue is allocated in Initialize and disposed in TearDown.
  */
 namespace Beyond.Gameplay.Factory;
 
@@ -38,9 +40,30 @@
     /// </summary>
     private readonly EntitySearcher m_entitySearcher;
     /// <summary>
-    /// Native list that TearDown disposes only if IsCreated is true.
+    /// Logic entities waiting for a ground adjustment, in request order. Initialize allocates the
+    /// list; TearDown disposes it only if IsCreated is true.
     /// </summary>
     private NativeList<Entity> m_logicEntities;
+    /// <summary>
+    /// Same entities as m_logicEntities, kept for a fast check of whether one is already waiting.
+    /// </summary>
+    private readonly HashSet<Entity> m_pendingEntities = new HashSet<Entity>();
+    /// <summary>
+    /// Frames between a pass that reached every waiting entity and the next pass.
+    /// </summary>
+    private const int ADJUST_FRAME_INTERVAL = 5;
+    /// <summary>
+    /// Upper bound on the entities adjusted in a single Execute call.
+    /// </summary>
+    private const int MAX_ADJUST_PER_PASS = 32;
+    /// <summary>
+    /// First frame on which Execute may start the next pass.
+    /// </summary>
+    private int m_nextAdjustFrame;
+    /// <summary>
+    /// Number of entities still waiting for a ground adjustment.
+    /// </summary>
+    public int pendingAdjustCount => m_pendingEntities.Count;
     /// <summary>
     /// Managed lists of octree entries from the near-building query; they are not native
     /// containers, so TearDown does not dispose them.
@@ -62,22 +85,43 @@
     /// <param name="factorySetting">FactorySetting - 工厂配置</param>
     public override void Initialize(ref EntityManager em, ref GlobalEnv env, FactorySetting factorySetting)
     {
+        if (!m_logicEntities.IsCreated)
+            m_logicEntities = new NativeList<Entity>(MAX_ADJUST_PER_PASS, Allocator.Persistent);
+    }
+
+    /// <summary>
+    /// Queues a logic entity for a ground adjustment in one of the next Execute calls.
+    /// </summary>
+    /// <param name="logicEntity">Entity whose ground adjustment should run again</param>
+    /// <returns>True if the entity was queued; false if it is already waiting or the processor is
+    /// not initialized</returns>
+    public bool RequestAdjust(Entity logicEntity)
+    {
+        if (!m_logicEntities.IsCreated || !m_pendingEntities.Add(logicEntity)) return false;
+
+        m_logicEntities.Add(logicEntity);
+        return true;
     }
 
     private void _OnNodeAdded(Entity logicEntity)
     {
+        RequestAdjust(logicEntity);
     }
 
     private void _OnNodeUpdate(Entity logicEntity, RemoteFactoryEventHandler.NodeUpdateChangedMask mask)
     {
+        RequestAdjust(logicEntity);
     }
 
     private void _ResetInterval()
     {
+        m_nextAdjustFrame = 0;
     }
 
     private void _OnGlobalEnvChanged()
     {
+        // Waiting entities should see the new environment without sitting out the interval.
+        _ResetInterval();
     }
 
     public override JobHandle PreExecute(ref EntityManager em, long time, long dt, int frameCount, int curChapterId,
@@ -112,10 +156,38 @@
                                       int curMapId, ref GlobalEnv env, JobHandle jobHandle,
                                       NativeList<JobHandle> noneDependencies)
     {
+        if (m_logicEntities.IsCreated && m_logicEntities.Length > 0 && frameCount >= m_nextAdjustFrame)
+        {
+            // The adjustment runs on this thread, so the jobs scheduled so far have to finish first.
+            jobHandle.Complete();
+            _AdjustPending(ref em, ref env, frameCount);
+        }
+
         // Schedules nothing and hands back the same dependency it received.
         return jobHandle;
     }
 
+    /// <summary>
+    /// Adjusts the longest-waiting entities, at most MAX_ADJUST_PER_PASS of them.
+    /// </summary>
+    private void _AdjustPending(ref EntityManager em, ref GlobalEnv env, int frameCount)
+    {
+        int waiting = m_logicEntities.Length;
+        int count = waiting > MAX_ADJUST_PER_PASS ? MAX_ADJUST_PER_PASS : waiting;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Taken off the queue first, so a request made during the adjustment is not lost.
+            Entity logicEntity = m_logicEntities[0];
+            m_logicEntities.RemoveAt(0);
+            m_pendingEntities.Remove(logicEntity);
+            _AdjustInternal(ref em, ref env, logicEntity);
+        }
+
+        // A backlog continues on the next frame; otherwise the interval applies.
+        if (count == waiting) m_nextAdjustFrame = frameCount + ADJUST_FRAME_INTERVAL;
+    }
+
     private void _AdjustInternal(ref EntityManager em, ref GlobalEnv env, Entity logicEntity)
     {
     }
@@ -123,6 +195,10 @@
 
     public override void CleanUp(ref EntityManager em, ref GlobalEnv env, Action<EntityManager, Entity> hook = null)
     {
+        // Entities still waiting belong to the state being cleaned up; the list stays allocated.
+        if (m_logicEntities.IsCreated) m_logicEntities.Clear();
+        m_pendingEntities.Clear();
+        _ResetInterval();
     }
 
     /// <summary>
@@ -132,5 +208,6 @@
     {
         // The IsCreated check lets TearDown run even if the list was never allocated.
         if (m_logicEntities.IsCreated) m_logicEntities.Dispose();
+        m_pendingEntities.Clear();
     }
 }
